The aggregate statistics count an element that occurs in several contexts once, and nothing tells how much the contexts have in common. Two contexts over the same issues and two contexts over unrelated ones can give identical figures. For issues, themes, positions and agents, we want the number shared by at least two contexts, the total of their appearances across contexts, and the average and highest number of contexts per element, plus the same figures for context elements as a whole. A repeat inside one context must not count as sharing. All existing figures keep their values.

The class answers how many distinct things a set of contexts contains, and it does so by deduplicating on Identifier. That is the right basis for a count such as IssueCount, but it discards a fact that only an aggregate can know, namely how many contexts each element came from. Once DistinctBy has run, an issue seen in one context and an issue seen in every context are indistinguishable.

A small case shows the loss. Take context A with issues 1, 2, 3 and context B with issues 2, 3, 4. Today IssueCount is 4 and AverageIssuesPerContext is 4 / 2, so 2.0. Now take A with issues 1, 2 and B with issues 3, 4. IssueCount is again 4 and the average is again 2.0. The first pair overlaps in half of its issues and the second pair not at all, yet the issue figures agree completely. The average also reads oddly in the first case, because both contexts really hold three issues.

With the new figures the two pairs come apart. For the overlapping pair the number of contexts per issue is 1, 2, 2, 1, which gives SharedIssueCount 2, IssueOccurrenceCount 6, AverageContextsPerIssue 1.5 and MaximumContextsPerIssue 2. For the disjoint pair it is 1, 1, 1, 1, which gives 0, 4, 1.0 and 1. IssueCount stays 4 in both, since it is the number of entries in that list.

The one piece of data that everything needs is therefore a list with one number per distinct identifier, the number of contexts holding it. From it the distinct count is the length, the shared count is the number of entries above one, the occurrence total is the sum and the highest spread is the maximum. I want a single private generic method, CountContextsPerElement, to build that list, and four short groups of assignments in DoCollect to read it.

The tempting shortcut is to group the flattened lists that DoCollect already builds, ths, pos and ags, and call any identifier with two entries shared. That is wrong in principle, because flattening with SelectMany forgets which context an entry came from. If one context ever yields the same theme twice, the shortcut reports a shared theme where only one context is involved. I have not established whether Themes, Positions or Agents can contain such repeats, so that still has to be checked, but the figure should not depend on the answer.

For that reason the method takes the distinct identifiers inside each context first and only then groups across contexts. Suppose three contexts all hold theme T and one of them yields it twice. The flattened list has four entries for T and ThemeCount is 1. The new list has the single entry 3, so SharedThemeCount is 1, ThemeOccurrenceCount is 3 and not 4, and MaximumContextsPerTheme is 3. With a single context that yields T twice, the entry is 1 and nothing is shared.

I also let the four distinct counts come from the length of the new list in place of their own DistinctBy chains. Grouping and DistinctBy both compare identifiers with the default equality, and taking distinct identifiers per context beforehand cannot remove one entirely, so the number is the same. It means that the average, whose numerator is the occurrence total and whose denominator is the distinct count, rests on one source and the two cannot drift apart. The root, leaf and position-attribute counts keep their own filters, because they answer a different question.

The method is generic over both the element and the identifier type. The four kinds have an Identifier but I have no common base type to rely on in these lines, and I do not need to know what type the identifier is. Passing one selector for the elements of a context and one for the identifier lets the compiler infer both, much as the present SelectMany and DistinctBy calls do. Writing the grouping out four times would also work, but the per-context distinct step is exactly the detail that would go missing in one of the copies.

Empty kinds need care. If no context has any positions, the list is empty, the shared count and the occurrence total are 0, and Max on an empty sequence of int would throw. The agent depth further down avoids that with a check on AgentCount, which leaves the property at whatever it held before. For the new maxima I prefer DefaultIfEmpty before Max, so that an empty kind stores 0 every time and a repeated collection cannot leave an old number behind.

The averages follow the convention that the file documents for its ratios. AverageContextsPerPosition divides the occurrence total by the distinct count as a double, so with no positions it is 0 / 0 and yields NaN without throwing. The comment on that convention lists the divisors that may be zero, and IssueCount and ContextElementCount now become divisors as well. The comment has to mention them or it turns incomplete. Whenever at least one element exists the average is 1.0 or more, because every listed identifier sits in at least one context.

The totals for context elements follow ContextElementCount, which adds themes, positions and agents and leaves issues out. The shared and occurrence totals add up the same three kinds, so the average divides like by like. The maximum is the largest of the three maxima. I compute these on read, in line with RateContextElementsPerHour beside them, and they need nothing stored of their own.

Callers are not disturbed. The report composer in the desktop program constructs this class from a sequence of contexts and reads counts and averages such as AgentCount and AverageThemesPerContext; every one of those names and values stays. The new figures do not appear in that report by themselves, and printing them is a separate decision about its layout. I also leave AverageIssuesPerContext and its siblings on the distinct count, although the overlapping example shows 2.0 for contexts of three issues, since redefining them would silently change numbers people may already compare.

The cost is one further pass over each context's themes, positions and agents, because ths, pos and ags are still needed for the other figures. If those collections are built anew on each access, the pass is probably noticeable on large sets, but it remains linear in the number of elements. I accept that in exchange for knowing which context each element belongs to. One consequence deserves mention: if the same context is supplied twice it is treated as two contexts, so all its elements count as shared.

Tests should pin the two issue pairs above with all of their values, since they differ only in the new figures. A further case should put a repeated theme inside one context and expect no sharing, and another should use three contexts with one common theme to separate the shared count of 1 from the maximum of 3. A set without positions should give zeros for the stored figures and NaN for the average. Finally, a mixed set should confirm that the context element totals equal the sums over themes, positions and agents, and that issues do not leak into them.

@@ -4,6 +4,8 @@
  * elements distinct by Identifier so an element shared by several contexts counts once, and stores
  * the results in the privately set properties. The ratio properties are computed on every read
  * from those stored values, so they reflect whatever DoCollect last stored.
+ * The overlap between contexts is measured as well: the Shared, Occurrence and ContextsPer
+ * properties tell how many contexts hold the same issue, theme, position or agent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,29 @@
     public int IssueCount { get; private set; }
 
     /// <summary>
-    /// The casts make these double divisions, so a zero ContextCount, ThemeCount, AgentCount,
-    /// PositionCount or worked time yields Infinity or NaN instead of throwing.
+    /// The casts make these double divisions, so a zero ContextCount, IssueCount, ThemeCount,
+    /// AgentCount, PositionCount, ContextElementCount or worked time yields Infinity or NaN
+    /// instead of throwing.
     /// </summary>
     public double AverageIssuesPerContext => IssueCount / (double)ContextCount;
 
     public double RateIssuesPerHour => IssueCount / TotalWorkedTime.TotalHours;
 
+    /// <summary>
+    /// Number of distinct issues found in at least two contexts.
+    /// </summary>
+    public int SharedIssueCount { get; private set; }
+
+    /// <summary>
+    /// Sum over all contexts of the distinct issues in each, so an issue held by three contexts
+    /// adds three here but only one to IssueCount.
+    /// </summary>
+    public int IssueOccurrenceCount { get; private set; }
+
+    public double AverageContextsPerIssue => IssueOccurrenceCount / (double)IssueCount;
+
+    public int MaximumContextsPerIssue { get; private set; }
+
     public int ThemeCount { get; private set; }
 
     public double AverageThemesPerContext => ThemeCount / (double)ContextCount;
@@ -53,6 +71,14 @@
 
     public double RateThemesPerHour => ThemeCount / TotalWorkedTime.TotalHours;
 
+    public int SharedThemeCount { get; private set; }
+
+    public int ThemeOccurrenceCount { get; private set; }
+
+    public double AverageContextsPerTheme => ThemeOccurrenceCount / (double)ThemeCount;
+
+    public int MaximumContextsPerTheme { get; private set; }
+
     public int PositionCount { get; private set; }
 
     public double AveragePositionsPerContext => PositionCount / (double)ContextCount;
@@ -61,6 +87,14 @@
 
     public double RatePositionsPerHour => PositionCount / TotalWorkedTime.TotalHours;
 
+    public int SharedPositionCount { get; private set; }
+
+    public int PositionOccurrenceCount { get; private set; }
+
+    public double AverageContextsPerPosition => PositionOccurrenceCount / (double)PositionCount;
+
+    public int MaximumContextsPerPosition { get; private set; }
+
     public int DomineeringPositionCount { get; private set; }
 
     public int ResistingPositionCount { get; private set; }
@@ -87,6 +121,14 @@
 
     public double RateAgentsPerHour => AgentCount / TotalWorkedTime.TotalHours;
 
+    public int SharedAgentCount { get; private set; }
+
+    public int AgentOccurrenceCount { get; private set; }
+
+    public double AverageContextsPerAgent => AgentOccurrenceCount / (double)AgentCount;
+
+    public int MaximumContextsPerAgent { get; private set; }
+
     public double AverageAdherencesPerAgent => AdherenceCount / (double)AgentCount;
 
     public int AdherenceCount { get; private set; }
@@ -98,6 +140,16 @@
     public double AverageContextElementsPerContext => ContextElementCount / (double)ContextCount;
 
     public double RateContextElementsPerHour => ContextElementCount / TotalWorkedTime.TotalHours;
+
+    // Like ContextElementCount, these cover themes, positions and agents but not issues.
+    public int SharedContextElementCount => SharedThemeCount + SharedPositionCount + SharedAgentCount;
+
+    public int ContextElementOccurrenceCount => ThemeOccurrenceCount + PositionOccurrenceCount + AgentOccurrenceCount;
+
+    public double AverageContextsPerContextElement => ContextElementOccurrenceCount / (double)ContextElementCount;
+
+    public int MaximumContextsPerContextElement =>
+        Math.Max(MaximumContextsPerTheme, Math.Max(MaximumContextsPerPosition, MaximumContextsPerAgent));
 
     protected override void DoCollect()
     {
@@ -119,20 +171,38 @@
         List<Position> pos = Datasets.SelectMany(cx => cx.Positions).ToList();
         List<Agent> ags = Datasets.SelectMany(cx => cx.Agents).ToList();
 
-        IssueCount = Datasets.SelectMany(cx => cx.Issues).DistinctBy(iss => iss.Identifier).Count();
-
-        ThemeCount = ths.DistinctBy(th => th.Identifier).Count();
+        // Each of the lists below has one entry per distinct identifier. DefaultIfEmpty makes the
+        // maximum 0 when there are no elements of that kind.
+        List<int> contextsPerIssue = CountContextsPerElement(cx => cx.Issues, iss => iss.Identifier);
+        IssueCount = contextsPerIssue.Count;
+        SharedIssueCount = contextsPerIssue.Count(n => n > 1);
+        IssueOccurrenceCount = contextsPerIssue.Sum();
+        MaximumContextsPerIssue = contextsPerIssue.DefaultIfEmpty().Max();
+
+        List<int> contextsPerTheme = CountContextsPerElement(cx => cx.Themes, th => th.Identifier);
+        ThemeCount = contextsPerTheme.Count;
+        SharedThemeCount = contextsPerTheme.Count(n => n > 1);
+        ThemeOccurrenceCount = contextsPerTheme.Sum();
+        MaximumContextsPerTheme = contextsPerTheme.DefaultIfEmpty().Max();
         RootThemeCount = Datasets.SelectMany(cx => cx.RootThemes).DistinctBy(th => th.Identifier).Count();
         // The leaf filter runs before DistinctBy, so an identifier counts as a leaf if any of its
         // occurrences has no sub-themes.
         LeafThemeCount = ths.Where(th => th.SubThemes.Count == 0).DistinctBy(th => th.Identifier).Count();
 
-        PositionCount = pos.DistinctBy(po => po.Identifier).Count();
+        List<int> contextsPerPosition = CountContextsPerElement(cx => cx.Positions, po => po.Identifier);
+        PositionCount = contextsPerPosition.Count;
+        SharedPositionCount = contextsPerPosition.Count(n => n > 1);
+        PositionOccurrenceCount = contextsPerPosition.Sum();
+        MaximumContextsPerPosition = contextsPerPosition.DefaultIfEmpty().Max();
         DomineeringPositionCount = pos.Where(po => po.IsDomineering.IsTrue).DistinctBy(po => po.Identifier).Count();
         ResistingPositionCount = pos.Where(po => po.IsResisting.IsTrue).DistinctBy(po => po.Identifier).Count();
         SignificantlyAcquiescingPositionCount = pos.Where(po => po.IsSignificantlyAcquiescing.IsTrue).DistinctBy(po => po.Identifier).Count();
 
-        AgentCount = ags.DistinctBy(ag => ag.Identifier).Count();
+        List<int> contextsPerAgent = CountContextsPerElement(cx => cx.Agents, ag => ag.Identifier);
+        AgentCount = contextsPerAgent.Count;
+        SharedAgentCount = contextsPerAgent.Count(n => n > 1);
+        AgentOccurrenceCount = contextsPerAgent.Sum();
+        MaximumContextsPerAgent = contextsPerAgent.DefaultIfEmpty().Max();
         RootAgentCount = ags.Where(ag => ag.IsRoot).DistinctBy(ag => ag.Identifier).Count();
         LeafAgentCount = ags.Where(ag => ag.SubAgents.Count == 0).DistinctBy(ag => ag.Identifier).Count();
 
@@ -151,4 +221,19 @@
         AverageAgentDepth = MathOperations.AverageValues(ags, ag => ag.Depth);
         AverageSubAgentsPerAgent = MathOperations.AverageValues(ags, ag => ag.SubAgents.Count);
     }
+
+    /// <summary>
+    /// Returns, for each distinct identifier, the number of contexts that hold it. Identifiers are
+    /// made distinct within each context first, so a repeat inside one context is not sharing.
+    /// </summary>
+    private List<int> CountContextsPerElement<TElement, TIdentifier>(
+        Func<Context, IEnumerable<TElement>> elements,
+        Func<TElement, TIdentifier> identifier)
+    {
+        return Datasets
+            .SelectMany(cx => elements(cx).Select(identifier).Distinct())
+            .GroupBy(id => id)
+            .Select(gr => gr.Count())
+            .ToList();
+    }
 }
